Grids and forms that take their headings from the column captions of the PackagesGroup table show raw identifiers such as ItemNum, CompanyCode and TempPackItemId, because each caption is just the column name. Every screen that wants something readable has to overwrite the captions itself.

Let a caller ask a table for captions split into words, for example "Company Code", and switch back again. It should work whether it is chosen before or after the columns are set up, and the choice should stay with the table when it is cloned. Tables that do not ask keep today's captions, and column names must not change.

InitColumnProperties calls the base step and then gives all eight columns a caption equal to the column name. That is the same text a DataColumn reports when no caption has been set at all, so the assignments add nothing for a person reading a heading. Five of the names are several words run together: ItemNum, CompanyCode, ModifyDate, GroupName and TempPackItemId. The other three, Id, Quantity and Inactive, already read as single words.

The default has to stay as it is. Some screen or export may match on the caption text, and I have no way to rule that out from here, so simply changing the literals is too bold for a cosmetic gain. An opt-in boolean on the table, SpacedCaptions, false unless someone sets it, gives readable headings to those who want them and leaves everyone else with the present strings. The row class reaches the columns through TypedTable and the column properties, and neither of those is affected.

For the texts I prefer writing both forms out next to each other over a routine that splits names at capital letters. There are only five names that differ, the class already spells out each caption as a literal, and a reader can see at a glance what each column will show. I only insert spaces and keep the words themselves, so ItemNum becomes "Item Num" and nothing is reinterpreted.

Where the choice is stored matters more than it first seems. A private bool field would be the obvious route, but DataTable.Clone copies columns with their captions and knows nothing of a field declared here. A clone would then carry spaced captions while its flag says false, and setting it to false would do nothing because the value looks unchanged. Clone does copy ExtendedProperties, so I keep the flag there, as the presence of a key. Testing for presence instead of casting the value also holds up if the collection passes through an XML schema, where values come back as strings. The one visible side effect is an extra entry in ExtendedProperties, and in a schema written from the table, only when the option is on.

Timing is the other edge. A caller may set the option on a table whose columns do not exist yet, and asking for a column then would probably fail inside GetColumn. So the setter records the choice and touches captions only when Columns.Count is above zero; InitColumnProperties picks up the recorded choice when it runs later. When columns are already there, the setter applies the captions at once. For that, the assignments move into a private method, ApplyCaptions, shared by both paths, and the remark about filling the cached fields moves with them because it stays true there.

Setting the option to the value it already has returns early. That keeps a caption a screen has customised by hand from being wiped by a redundant assignment. A real switch in either direction does rewrite all eight captions, custom ones included, and the property's summary should say so.

Take CompanyCodeColumn on an initialised table. Under the present lines its Caption is "CompanyCode", with no choice offered. Under the new ones it is still "CompanyCode" by default, becomes "Company Code" once SpacedCaptions is true, and returns to "CompanyCode" when it is set to false. QuantityColumn gives "Quantity" in all three cases. In each case ColumnName is untouched, which matters because the header describes the table mapping as going by name, and a caption plays no part in that.

A test should pin the eight default captions exactly, then the five spaced ones after switching on, then the defaults again after switching off. It should set the option both before and after InitColumnProperties has run, and check that a clone of a switched table reports true and can be switched back. One more assertion that the column names are the same before and after would guard the mapping. The header sentence that says each column gets its own name as caption also needs to mention the alternative.

@@ -4,7 +4,8 @@
  * resolve lazily through GetColumn and cache the result in private fields, which the row class
  * reads through TypedTable. CreateTableMappingInfo builds a one-to-one name mapping.
  * UpdateTableMappingInfo then binds ModifyDate to GetDate() on insert and update, and
- * InitColumnProperties gives each column its own name as caption.
+ * InitColumnProperties gives each column its own name as caption, or that name split into words
+ * when SpacedCaptions is set.
  */
 using System;
 using System.Data;
@@ -39,6 +40,27 @@
     /// </summary>
     public override string DataSourceKeyName {
       get { return "default"; }
+    }
+
+    // Kept in ExtendedProperties, which Clone copies along with the captions themselves.
+    private const string cSpacedCaptionsKey = "SpacedCaptions";
+    /// <summary>
+    /// True to caption the columns with their names split into words ("Company Code"), false (the
+    /// default) to use the plain column names. Changing the value rewrites all eight captions,
+    /// including any that were set by hand; column names are never affected.
+    /// </summary>
+    public bool SpacedCaptions {
+      get { return ExtendedProperties.ContainsKey(cSpacedCaptionsKey); }
+      set {
+        if (value == SpacedCaptions) return;
+        if (value) {
+          ExtendedProperties.Add(cSpacedCaptionsKey, "true");
+        } else {
+          ExtendedProperties.Remove(cSpacedCaptionsKey);
+        }
+        // Without columns there is nothing to caption yet; InitColumnProperties does it later.
+        if (Columns.Count > 0) ApplyCaptions();
+      }
     }
 
     // Column Id
@@ -157,15 +179,20 @@
     }
 
     public override void InitColumnProperties() {
+      base.InitColumnProperties();
+      ApplyCaptions();
+    }
+
+    private void ApplyCaptions() {
       // Reading each column property here also fills its cached field.
-      base.InitColumnProperties();
+      bool spaced = SpacedCaptions;
       IdColumn.Caption = "Id";
-      ItemNumColumn.Caption = "ItemNum";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      ModifyDateColumn.Caption = "ModifyDate";
+      ItemNumColumn.Caption = spaced ? "Item Num" : "ItemNum";
+      CompanyCodeColumn.Caption = spaced ? "Company Code" : "CompanyCode";
+      ModifyDateColumn.Caption = spaced ? "Modify Date" : "ModifyDate";
       QuantityColumn.Caption = "Quantity";
-      GroupNameColumn.Caption = "GroupName";
-      TempPackItemIdColumn.Caption = "TempPackItemId";
+      GroupNameColumn.Caption = spaced ? "Group Name" : "GroupName";
+      TempPackItemIdColumn.Caption = spaced ? "Temp Pack Item Id" : "TempPackItemId";
       InactiveColumn.Caption = "Inactive";
     }
   }
